Choosing a normal monster can hang the game. If no monster's spawn window covers the current turn, the redraw loop never ends and the frame freezes. The same happens when the only covering entries have zero weight. The draw also uses a weight total taken once at start-up, so weights changed later are ignored or can push the walk past the end of the list. Each draw should pick only among monsters allowed on this turn, with the same odds as today. When none is allowed, it should still pick the nearest fit and warn about it.

RespawnMonster picks a normal enemy by rejection sampling. It draws a point in [1, allWeight], walks the weights to an index, and repeats the whole draw while that entry's startSpawnTurn lies above the turn or its endSpawnTurn lies below it. The turn is topic % 50 + 1. allWeight is the sum of every entry's weight and is computed once in Awake.

The loop has no exit when nothing can be accepted. If no entry's window contains the turn, the do-while spins forever on the main thread and the game hangs on that question. Take two entries: A with weight 3 on turns 1 to 10, and B with weight 5 on turns 20 to 30. Topic 14 gives turn 15. Every draw lands on A or B, both are rejected, and it never stops.

Zero weights cause the same hang. An entry with weight 0 can never be picked: randomValue starts at 1 or more, and subtracting 0 leaves it positive, so the walk moves on. So if the only entries covering a turn have weight 0, the loop again never ends, even though a window covers the turn. A negative weight would also bend the walk.

The cached allWeight is a separate weakness. Its doc comment already says that weights changed after Awake are not included. If a weight is lowered at runtime, randomValue can exceed the real remaining sum, and nowID walks past the end of the list. That throws when indexing monsterList.monsters. If a weight is raised, the stale total means the tail of the last entries' shares can never be drawn.

The loop suggests an easy fix: cap the number of retries. I reject it. It keeps the wasted draws, still needs a fallback after the cap, and a cap cannot tell "no monster fits" apart from "unlucky". The better approach is to draw directly from the eligible entries. First sum the weights of the entries that can spawn on this turn. Then pick a point in [1, eligibleWeight] and walk only those entries. This gives each eligible entry a chance in proportion to its weight. That is the same distribution rejection sampling produces conditioned on acceptance, so designers see no change in odds. It always finishes in two passes over the list.

An entry is eligible when its weight is positive and its window contains the turn. That is the existing window test written the other way round (startSpawnTurn <= turn and endSpawnTurn >= turn), plus an explicit weight check. The weight check makes the zero-weight rule explicit rather than a side effect of the subtraction, and it keeps negative weights out of the walk. Because the sum is taken on every draw from the live weights, allWeight has no remaining purpose. Its field, its doc comment and the Awake that filled it can go. In place of the field I want a named constant for the 50, so the turn formula and its comment say where the number comes from.

The remaining question is what to show when no entry is eligible. RespawnMonster must return an HP and the controller places nowMonster on screen right after, so returning nothing is not an option. Switching to the boss would change scoring through bossUp, which is wrong for a normal question. I pick the entry whose window lies nearest the turn. The distance is startSpawnTurn minus the turn when the turn is before the window, the turn minus endSpawnTurn when after, and 0 inside. Entries with a positive weight win over zero-weight ones, because a zero weight probably means the designer has switched that monster off. Among equals the earlier entry wins, which keeps the choice deterministic. Every such fallback also logs a warning naming the turn and the monster, so the gap in the spawn table does not go unnoticed.

In the example, topic 14 and turn 15 give an eligible weight of 0, so the draw reports none. A is 5 turns away (15 minus 10) and B is 5 turns away (20 minus 15). Both have positive weights, so the tie goes to A, the earlier entry. A is shown and a warning is logged, where today the game hangs. With topic 57, the comment's own example giving turn 8, only A is eligible. Today the loop draws in [1, 8], accepts on 1 to 3 and retries on 4 to 8, so A always ends up chosen. The new draw is Random.Range(1, 4) over A alone, which also always gives A.

The walk example in the comment needs restating. With eligible weights 3 and 5, a value of 4 leaves 1 after the first entry and -4 after the second, so the second is picked. The index returned is that entry's position in monsterList.monsters, not its position among the eligible ones. Skipped entries are passed with a continue, so nowMonsterID keeps meaning a real list index. GetKillScore needs no change.

Some edge cases remain. A negative topic makes topic % TurnsPerRound negative, so the turn is 0 or below. Today that probably hangs; now it falls back to the entry whose window starts lowest. An inverted window, with start above end, is never eligible, and its distance comes from whichever bound the turn misses first. An empty monsterList fails as before. Today Random.Range(1, 1) returns 1 and the walk indexes entry 0. Now the fallback returns index 0 and the warning indexes it, so it throws the same out-of-range exception. That is a configuration error, and I leave it loud. A MonsterBase left empty would fail in the warning, but moveLayer would fail on it right after anyway.

For callers, nothing in the signatures changes. RespawnMonster still returns the chosen entry's HP, still sets nowMonster, moves layers, caches the Animator and clears bossUp. RespawnBOSS and GetKillScore are untouched. The visible differences are these. A draw always finishes. Uncovered turns get a monster plus a warning. Runtime weight changes take effect. The sequence of Random calls differs, since a draw now makes at most one Random.Range call instead of one per retry, so seeded runs may give other monsters than before.

Removing Awake is safe within the class, because allWeight was its only job. The stubs that build KP_Monster probably only set fields. It still has to be checked that no harness invokes Awake by name.

A test should pin down that a long run of draws for a covered turn only ever yields entries whose windows contain that turn. It should also check that a zero-weight entry never appears, even when its window covers the turn. A turn with no covering entry should return promptly with the nearest-window monster, with the tie going to the earlier entry. Finally, raising or lowering a weight after setup should change the draw without throwing.

@@ -1,6 +1,7 @@
 /*
- * Chooses and shows the enemy for each question. RespawnMonster draws an entry from monsterList by
- * weight and redraws until that entry's spawn window covers the current turn. RespawnBOSS switches
+ * Chooses and shows the enemy for each question. RespawnMonster draws by weight among the entries of
+ * monsterList whose spawn window covers the current turn, and falls back to the entry whose window
+ * lies nearest that turn, with a warning, when none does. RespawnBOSS switches
  * to the boss. Both move the previous monster's hierarchy to layer 7 and the new one's to layer 0,
  * cache its Animator and return its HP. bossUp and nowMonsterID decide which score GetKillScore
  * reports.
@@ -35,18 +36,10 @@
     public KP_GamePlayController gamePlayController;
     float Timer;
     /// <summary>
-    /// The sum of all weights, computed once in Awake; weights changed later are not included.
+    /// Spawn turns run from 1 to this value; topic % TurnsPerRound + 1 gives the turn of a question.
     /// </summary>
-    int allWeight;
+    const int TurnsPerRound = 50;
     bool bossUp;
-    void Awake()
-    {
-        allWeight = 0;
-        for(int i = 0; i < monsterList.monsters.Count; i++)
-        {
-            allWeight += monsterList.monsters[i].weight;
-        }
-    }
 
     public int RespawnMonster()
     {
@@ -54,28 +47,18 @@
         {
             moveLayer(7);
         }
-        // The turn checked below is topic % 50 + 1. Topic 57 gives turn 8, so an entry spawning on
-        // turns 5 through 10 is accepted.
+        // The turn checked below is topic % TurnsPerRound + 1. Topic 57 gives turn 8, so an entry
+        // spawning on turns 5 through 10 can be drawn.
         int topic = gamePlayController.topic;
+        int turn = topic % TurnsPerRound + 1;
         bossUp = false;
-        do
+        int drawnID = DrawMonster(turn);
+        if (drawnID < 0)
         {
-            // Picks a point in [1, allWeight] and walks the weights; with weights 3 and 5 a value
-            // of 4 leaves -4 after the second entry and picks index 1.
-            int randomValue = Random.Range(1, allWeight + 1);
-            int nowID = 0;
-            while(randomValue > 0)
-            {
-                randomValue -= monsterList.monsters[nowID].weight;
-                if(randomValue <= 0)
-                {
-                    nowMonsterID = nowID;
-                    break;
-                }
-                nowID++;
-            }
+            drawnID = FindNearestMonster(turn);
+            Debug.LogWarning("KP_Monster: no monster can be drawn on turn " + turn + "; using " + monsterList.monsters[drawnID].MonsterBase.name + ", whose spawn window is nearest.");
         }
-        while (monsterList.monsters[nowMonsterID].startSpawnTurn > (topic%50 + 1) || monsterList.monsters[nowMonsterID].endSpawnTurn < (topic % 50 + 1));
+        nowMonsterID = drawnID;
         // Monsters are existing scene objects. They are shown by moving them to layer 0 rather
         // than being instantiated.
         nowMonster = monsterList.monsters[nowMonsterID].MonsterBase;
@@ -83,6 +66,83 @@
         // SetMonsterAnimate, AniReset and MonsterDie all use this cached Animator.
         m_Animator = nowMonster.GetComponent<Animator>();
         return monsterList.monsters[nowMonsterID].HP;
+    }
+
+    /// <summary>
+    /// Draws by weight among the entries that can spawn on the turn, reading the weights as they
+    /// are now, and returns the list index drawn, or -1 when no entry can spawn.
+    /// </summary>
+    int DrawMonster(int turn)
+    {
+        int eligibleWeight = 0;
+        for(int i = 0; i < monsterList.monsters.Count; i++)
+        {
+            if (CanSpawn(monsterList.monsters[i], turn))
+            {
+                eligibleWeight += monsterList.monsters[i].weight;
+            }
+        }
+        if (eligibleWeight <= 0)
+        {
+            return -1;
+        }
+        // Picks a point in [1, eligibleWeight] and walks the eligible weights; with eligible
+        // weights 3 and 5 a value of 4 leaves -4 after the second entry and picks it.
+        int randomValue = Random.Range(1, eligibleWeight + 1);
+        for(int i = 0; i < monsterList.monsters.Count; i++)
+        {
+            if (!CanSpawn(monsterList.monsters[i], turn))
+            {
+                continue;
+            }
+            randomValue -= monsterList.monsters[i].weight;
+            if (randomValue <= 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose spawn window lies nearest the turn, preferring entries
+    /// with a positive weight; ties go to the earlier entry.
+    /// </summary>
+    int FindNearestMonster(int turn)
+    {
+        int bestID = 0;
+        int bestDistance = int.MaxValue;
+        bool bestWeighted = false;
+        for(int i = 0; i < monsterList.monsters.Count; i++)
+        {
+            int distance = SpawnDistance(monsterList.monsters[i], turn);
+            bool weighted = monsterList.monsters[i].weight > 0;
+            if ((weighted && !bestWeighted) || (weighted == bestWeighted && distance < bestDistance))
+            {
+                bestID = i;
+                bestDistance = distance;
+                bestWeighted = weighted;
+            }
+        }
+        return bestID;
+    }
+
+    bool CanSpawn(Monster monster, int turn)
+    {
+        return monster.weight > 0 && monster.startSpawnTurn <= turn && monster.endSpawnTurn >= turn;
+    }
+
+    int SpawnDistance(Monster monster, int turn)
+    {
+        if (turn < monster.startSpawnTurn)
+        {
+            return monster.startSpawnTurn - turn;
+        }
+        if (turn > monster.endSpawnTurn)
+        {
+            return turn - monster.endSpawnTurn;
+        }
+        return 0;
     }
 
     public int RespawnBOSS()
